Another object can run this page through execute with a mode, a CveFteMT key and an SModificacionImporteId, but those arguments have no effect. The page resets its fields before it looks at the request, so the record shown depends only on the request parameters, or on nothing when there are none. Running the page with a non-blank mode should open the record that was asked for, even if the current request carries a different mode, key and id. Ajax actions, pages opened directly by address and calls with a blank mode should behave as they do today.

The method execute takes three arguments, stores them in Gx_mode, AV33CveFte and AV34SModif, and calls executePrivate, which goes on to webExecute. The trouble is what happens next. The summary on initialize says that webExecute calls it on every request before any parameter is read, that it resets every field to empty or zero, and that values stored by execute do not survive unless the request carries them again. So the signature of execute promises something that the page does not deliver.

Take execute("DSP", "F303", 1) on a request that has no parameters. Today the three fields hold those values for a moment, then the reset leaves an empty mode, an empty key and the id 0. The first request parameter is blank, so the last branch of the dispatch, the one that sets Gx_mode from gxfirstwebparm, is not taken either. The page carries on with no mode and no record, although its caller named both.

The second case is worse because it looks as if it works. Suppose the same call happens while the current request carries UPD, F100 and 7. The last branch sets Gx_mode to "UPD", AV33CveFte to "F100" and AV34SModif to 7. The caller asked to display one record and gets another one in another mode. When one object runs another, the request probably belongs to the object that received it, so its parameters need not be meant for this page at all.

The cause is that the arguments share storage with state that is wiped per request. One way out would be to leave Gx_mode, AV33CveFte and AV34SModif out of the reset. I reject that because the reset is what keeps one request's mode and key from leaking into the next on the same object, and a direct request with no parameters would then start with whatever was there before. The reset should stay complete for working fields.

Another way would be to assign the arguments after initialize but before the dispatch. That covers a request with no parameters, but the mode branch would still overwrite them whenever the first parameter is not blank, so the UPD example would stay wrong. The choice between the two sources has to be made in the dispatch itself, where the first parameter is judged.

So I keep the arguments in fields of their own, which initialize does not touch, together with a flag saying that a call through execute is under way. The dispatch gets one more branch. It copies the kept values into the three working fields, and everything after the dispatch then finds mode, key and id in the same fields as it does after a normal request.

The position of that branch matters. It has to come after all the Ajax names, because an Ajax call must read its own arguments and be answered as such, whatever started the page. It has to come before the branch that takes gxfirstwebparm as a mode, since otherwise a request with parameters would win again. Sitting directly between the XC_19 action and the mode branch meets both needs. When it is taken, only the first request parameter has been read, and the key and id in the request are left alone, which is right because they are not used.

A blank mode needs a decision. The request branch already treats a blank first parameter as no instruction, using RTrim and IsNullOrEmpty, so a string of spaces counts as blank too. I apply the same test to the kept mode. A call such as execute("", "F303", 1) therefore falls through to the request, exactly as it does now: with UPD, F100 and 7 in the request it opens that record, and with no parameters it leaves the fields reset. Using the key without a mode would put the page in a state that no request can produce today.

The kept values must also not outlive the call. If the same object later served a direct request through webExecute, a leftover flag would make it ignore that request's parameters. I clear the flag in a finally block around executePrivate, so it is gone even when the page ends with an exception. Clearing it inside the new branch would miss the Ajax path and the blank-mode path, which never enter that branch. Clearing the flag alone is enough, because the values are only looked at while it is set.

The flag also has a small practical use in the test itself. On a page opened by address nobody has ever filled the kept mode, so it is still null. The check looks at the flag first and stops there, so RTrim is not handed a null on the ordinary path. That path then behaves as before: DSP, F303 and 1 in the address still give "DSP", "F303" and 1. Existing tests open this page with just such an address, and they should get the same page body.

I drop the old assignments to Gx_mode, AV33CveFte and AV34SModif at the top of execute. They were wiped before the dispatch read anything, and leaving them beside the kept copies would suggest that both matter. The signature stays as it is, so whoever calls execute compiles unchanged. What such a caller notices is that its arguments now count, and that they outrank a mode in the request.

Several comments stop being true and have to move with the behaviour. The header says that all fields are reset and that a first parameter which is no Ajax name is simply taken as the mode. The summary on initialize says outright that values stored by execute are lost. The summary on Gx_mode lists execute as setting it directly, whereas it is now set through the kept arguments. If I left these alone, the next reader would trust the old rule and might work around a problem that no longer exists.

One thing still has to be checked outside these places. The rest of the page probably works from the three fields once the dispatch is done, but if some later step, such as the one that builds the form's address, goes back to the raw request, it would see the other record. I would look for that before relying on execute in UPD mode, where a later post has to name the same record as the page that was drawn.

A test should pin down the order of the sources rather than the helpers. Running execute with DSP, F303 and 1 should show that record both when the request is empty and when it carries UPD, F100 and 7. A blank mode with the second request should still follow the request. An Ajax name in the first parameter should still be answered as Ajax under execute. Last, a direct webExecute on the same object after an execute call should follow its own request, which proves that the arguments are forgotten.

@@ -1,8 +1,10 @@
 /*
  * A GeneXus web page for one record, taking a mode, the key CveFteMT and the id
- * SModificacionImporteId. webExecute resets all fields through initialize, then reads the first
- * request parameter. That parameter either names an Ajax action, which reads its own arguments and
- * is answered at once, or is taken as the mode, followed by the key and the id. Non-Ajax requests
+ * SModificacionImporteId. webExecute resets the fields through initialize, all but the arguments
+ * that execute keeps, then reads the first request parameter. That parameter may name an Ajax
+ * action, which reads its own arguments and is answered at once. Otherwise the arguments kept by
+ * execute choose the record when their mode is not blank; without them the parameter is taken as
+ * the mode, followed by the key and the id. Non-Ajax requests
  * are drawn inside the hk2bwwmasterpagenostack master page. Draw either leaves the page or writes
  * a chain of nested tables, where each wb_tableN_..e step closes one part and starts the next.
  * initialize also builds the data store provider over one-element buffers, one group for each
@@ -62,17 +64,58 @@
 		}
 
 		/// <summary>
-		/// Copies the mode, the CveFteMT key and the SModificacionImporteId into their fields, then
-		/// runs the page through executePrivate.
+		/// Keeps the mode, the CveFteMT key and the SModificacionImporteId where initialize does not
+		/// reset them, then runs the page through executePrivate. With a mode that is not blank they
+		/// choose the record, ahead of any mode, key and id in the request.
 		/// </summary>
 		public void execute( string aP0_Gx_mode ,
 		                     string aP1_CveFteMT ,
 		                     long aP2_SModificacionImporteId )
 		{
-			this.Gx_mode = aP0_Gx_mode;
-			this.AV33CveFte = aP1_CveFteMT;
-			this.AV34SModif = aP2_SModificacionImporteId;
-			executePrivate();
+			keepExecParms( aP0_Gx_mode, aP1_CveFteMT, aP2_SModificacionImporteId) ;
+			try
+			{
+				executePrivate();
+			}
+			finally
+			{
+				// The arguments belong to this call only: a later webExecute on the same object
+				// must follow its own request again.
+				execParmsGiven = false;
+			}
+		}
+
+		/// <summary>
+		/// Stores the arguments of execute apart from the working fields, and marks them as given.
+		/// </summary>
+		private void keepExecParms( string mode ,
+		                            string cveFte ,
+		                            long sModif )
+		{
+			execParmsMode = mode;
+			execParmsCveFte = cveFte;
+			execParmsSModif = sModif;
+			execParmsGiven = true;
+		}
+
+		/// <summary>
+		/// True while a call through execute is under way and its mode is not blank. A blank mode
+		/// counts as no instruction, as it does for the first request parameter.
+		/// </summary>
+		private bool hasExecParms( )
+		{
+			return execParmsGiven && ! String.IsNullOrEmpty(StringUtil.RTrim( execParmsMode)) ;
+		}
+
+		/// <summary>
+		/// Copies the kept arguments into the fields that the mode branch of webExecute fills from
+		/// the request.
+		/// </summary>
+		private void loadExecParms( )
+		{
+			Gx_mode = execParmsMode;
+			AV33CveFte = execParmsCveFte;
+			AV34SModif = execParmsSModif;
 		}
 
 		/// <summary>
@@ -154,6 +197,13 @@
 				AV24CveCat = GetNextPar( );
 				gxajaxcallmode = 1;
 				XC_19_4W146( AV33CveFte, AV24CveCat) ;
+			}
+			else if ( hasExecParms( ) )
+			{
+				// Tested after every Ajax name, so those calls keep their own arguments, and before
+				// the mode branch, so the caller of execute wins over the request. The key and the
+				// id in the request are not read here.
+				loadExecParms( ) ;
 			}
 			else if ( ! String.IsNullOrEmpty(StringUtil.RTrim( gxfirstwebparm)) )
 			{
@@ -475,9 +525,10 @@
 		}
 
 		/// <summary>
-		/// Resets every field to empty, zero or a new object. webExecute calls this on each request
-		/// before any parameter is read, so values set earlier, including those stored by execute,
-		/// do not survive unless the request carries them again.
+		/// Resets the working fields to empty, zero or a new object. webExecute calls this on each
+		/// request before any parameter is read, so values set earlier do not survive unless the
+		/// request carries them again. The arguments kept by execute (the execParms fields) are left
+		/// alone on purpose: webExecute copies them into the working fields afterwards.
 		/// </summary>
 		public override void initialize( )
 		{
@@ -792,6 +843,17 @@
 		private bool addContentType ;
 		private bool returnInSub ;
 		private bool wbErr ;
+		/// <summary>
+		/// True only while execute is running the page; the three execParms values below count for
+		/// nothing when it is false.
+		/// </summary>
+		private bool execParmsGiven ;
+		/// <summary>
+		/// Mode, key and id as execute received them. initialize does not reset them.
+		/// </summary>
+		private string execParmsMode ;
+		private string execParmsCveFte ;
+		private long execParmsSModif ;
 		private decimal A2179SModi ;
 		private decimal Z2179SModi ;
 		private decimal[] T004W2_A2179SModi ;
@@ -897,8 +959,8 @@
 		private string GXt_char18 ;
 		private string GXt_char2 ;
 		/// <summary>
-		/// Request mode: set by execute, by the fallback branch of webExecute, or by the AggSel7
-		/// action.
+		/// Request mode: set in webExecute from the arguments kept by execute, from the first
+		/// request parameter in the fallback branch, or by the AggSel7 action.
 		/// </summary>
 		private string Gx_mode ;
 		private string StyleString ;
